The buffer status word and the speed and position words can be read through typed members, but a buffer cannot be built that way. The buffer state can only be read, and the speed and position halves have no public way to be written. Anyone building a sample buffer for a simulated drive or a test has to pack the hex words by hand, which is error-prone. Setting a buffer state should produce exactly the flags and fill level that read back as that state. Speed and position pairs, including negative values, should be writable from their 16-bit values without hand-packing the words.

The class maps one 16-bit status word and two 32-bit data words onto typed properties. Most fields in `_data1` already have both a getter and a setter: `IsReady`, `Status`, `ErrorCode`, `IsEmpty`, `Full`, `IsOverflow` and `Type`. Each setter clears its raw mask and ORs in the shifted value, so the other fields are kept. `State` is the exception. It is a getter-only summary that tests the empty bit first, then the overflow bit, then the fill level 1, 2 or 3, and falls back to `Low`.

The speed and position properties read the low half of `_data2` and `_data3` as feedback and the high half as reference, and they cast the 16 bits to `Int16`. Their setters exist, but they are `private`, and nothing in the class calls them. So a caller can read a speed reference but has no typed way to produce one.

The result is lopsided. The view model only reads these members: `Status`, `ErrorCode`, `State`, `IsReady`, `IsEmpty` and the four speed and position values. Anything that wants to feed that view model a believable buffer has to build it backwards. The existing tests do exactly that with a literal such as `0x2000 | 0x0800 | 0x0400 | 0x0020 | 0x0002 | 0x0001` and a data word `0xFFFF0005`. For the state alone, the writer has to know that empty is `0x0100`, overflow is `0x0800` and the fill level sits in bits 9 and 10. They also have to know that the getter's priority order means a stale empty bit hides everything else. For the speed word, they have to work out the two's-complement pattern of a negative reference by hand.

I want two things. First, `State` gets a setter that writes the combination the getter reads back as the same member. Second, two public methods write a reference and feedback pair into the speed word and into the position word.

I considered making the four private setters public instead of adding methods. That changes the shape of four properties that the view model treats as read-only measurements, and it invites half-written samples where only one half of a word is set. A method that takes both values keeps the properties as they are for readers and makes building a sample a single step. The private setters already do the masking correctly, so the methods can just call them. Nothing new is needed there.

For the state setter, I considered writing only the one bit or fill level that selects the member. That is not enough, because the getter gives priority to the flags. Setting `Medium` on a word that still has the empty bit set would keep reading back as `Empty`. So each member has to fix all three inputs the getter looks at. `Empty` sets the empty bit, clears overflow and sets the fill level to 0. `Low`, `Medium`, `High` and `Full` clear both flags and set the fill level to 0, 1, 2 and 3. `Overflow` clears the empty bit and sets the overflow bit. For `Overflow` I leave the fill level alone, because once that bit is set the getter never looks at the fill level. Inventing a value for it would mean claiming something about the drive that the code does not define.

All of this goes through `IsEmpty`, `IsOverflow` and `Full`, so ready, status, error code and type are untouched. A value outside the enum gets an `ArgumentOutOfRangeException` rather than being silently ignored. `System` is already imported, so no new using is needed. Inside the property, the bare name `Full` still binds to the byte property, while `BufferState.Full` names the enum member, so the two do not clash.

Take the word `0x2923` as an example. It has type 1, the overflow bit, the empty bit, error code 2, status 1 and ready. Today `State` reads `Empty` because the empty bit wins. Under the new setter, assigning `High` clears `0x0100` and `0x0800` and writes fill level 2 as `0x0400`. The word becomes `0x2423`. The getter then sees no empty bit, no overflow and `Full == 2`, and returns `High`. `Type`, `ErrorCode`, `Status` and `IsReady` read exactly as before.

A second example starts from `0x0600`, which has fill level 3 and reads `Full`. Assigning `Overflow` gives `0x0E00`, which reads `Overflow`, and `Full` still reports 3. Assigning `Low` to `0x0900` gives `0x0000`, which reads `Low`.

For the data words, I checked the arithmetic of the existing private setters with negative input. `SetSpeed(-1, 5)` on a zero `_data2` first stores the reference. The value `-1 << 16` is the int `-65536`. ANDed with the uint mask `0xFFFF0000`, it is evaluated as a long, and the result is `0xFFFF0000`. Then the feedback step ORs in `5 & 0x0000FFFF`. The word ends up as `0xFFFF0005`, the same pattern the existing test writes by hand. Reading back gives `SpeedReference` as -1 and `SpeedFeedback` as 5, which relies on the same unchecked `Int16` reinterpretation the getters already use.

For position, `SetPosition(3, -2)` produces `0x0003FFFE`, again matching the literal the tests assign to `Data3`. Because each private setter clears only its own half, the order in which the methods call them does not matter.

Several comments need attention. The header describes only how the words are unpacked and how setters preserve neighbours, so it should mention that the state can be written and that the data words are written as pairs. The doc comment on the feedback and reference masks should say how the halves are written.

The comment above the enum claims the member order matches the order in which `State` tests the flags and the fill level. That is not true: the getter tests Empty, Overflow, then the fill levels, and falls back to Low. Since the setter now gives each member a defined bit pattern, I am replacing that comment with one that says which inputs each member comes from.

No public name changes, and no behaviour that today's callers rely on changes. `State`'s getter is untouched. The constructors stay as they are. The speed and position properties keep their private setters, so the view model's reads and the existing test assertions get exactly what they get now. Assigning `IsEmpty = true` as the test does still works as before.

A test should cover several things. It should round-trip every enum member through `State` starting from a word with all flags set, and assert that ready, status, error code and type survive. It should assert that `Overflow` keeps the previous fill level. It should assert that an undefined value like `(BufferState)42` throws. It should also check that `SetSpeed(-1, 5)` and `SetPosition(3, -2)` produce `0xFFFF0005` and `0x0003FFFE` and read back their inputs, including the extremes -32768 and 32767.

@@ -6,6 +6,11 @@
  * type. _data2 holds speed feedback in its low half and speed reference in its high half, and
  * _data3 holds position in the same way. Setters clear their raw mask and OR in the shifted value,
  * so neighbouring fields are kept.
+ *
+ * A buffer can also be built through typed members. Assigning State writes the empty and overflow
+ * flags and the fill level so that State reads back the same member. SetSpeed and SetPosition write
+ * a reference and feedback pair into _data2 and _data3, so sample buffers for a simulated drive or
+ * a test do not have to be packed by hand.
  */
 using System;
 
@@ -46,7 +51,8 @@
         private readonly ushort TypeValMask = 0x0007;
         /// <summary>
         /// Feedback values use shift 0 on the low 16 bits, and reference values use shift 16 on the
-        /// high 16 bits.
+        /// high 16 bits. Both halves of a word are written together through SetSpeed and
+        /// SetPosition.
         /// </summary>
         private readonly UInt32 SpdFdbRawMask = 0x0000FFFF;
         private readonly UInt32 SpdFdbValMask = 0x0000FFFF;
@@ -96,6 +102,46 @@
                 else if (Full == 3) return BufferState.Full;
                 else return BufferState.Low;
             }
+            set
+            {
+                // Writes every input the getter looks at, so the same member reads back. Ready,
+                // status, error code and type are kept. Overflow leaves the fill level as it is,
+                // because the getter ignores the fill level once the overflow bit is set.
+                switch (value)
+                {
+                    case BufferState.Empty:
+                        IsEmpty = true;
+                        IsOverflow = false;
+                        Full = 0;
+                        break;
+                    case BufferState.Low:
+                        IsEmpty = false;
+                        IsOverflow = false;
+                        Full = 0;
+                        break;
+                    case BufferState.Medium:
+                        IsEmpty = false;
+                        IsOverflow = false;
+                        Full = 1;
+                        break;
+                    case BufferState.High:
+                        IsEmpty = false;
+                        IsOverflow = false;
+                        Full = 2;
+                        break;
+                    case BufferState.Full:
+                        IsEmpty = false;
+                        IsOverflow = false;
+                        Full = 3;
+                        break;
+                    case BufferState.Overflow:
+                        IsEmpty = false;
+                        IsOverflow = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
         public ushort Type
         {
@@ -118,6 +164,16 @@
             // with 0xFFFF0000.
             private set { _data2 = (UInt32)(((_data2 & ~SpdRefRawMask) | ((value << SpdRefIndex) & SpdRefRawMask))); }
         }
+        /// <summary>
+        /// Writes the speed reference into the high 16 bits of _data2 and the speed feedback into
+        /// the low 16 bits. Negative values are stored as their 16-bit two's complement, so
+        /// SetSpeed(-1, 5) gives 0xFFFF0005 and both values read back unchanged.
+        /// </summary>
+        public void SetSpeed(Int16 reference, Int16 feedback)
+        {
+            SpeedReference = reference;
+            SpeedFeedback = feedback;
+        }
         public Int16 PositionFeedback
         {
             get { return (Int16)((_data3 >> PosFdbIndex) & PosFdbValMask); }
@@ -128,6 +184,16 @@
             get { return (Int16)((_data3 >> PosRefIndex) & PosRefValMask); }
             private set { _data3 = (UInt32)(((_data3 & ~PosRefRawMask) | ((value << PosRefIndex) & PosRefRawMask))); }
         }
+        /// <summary>
+        /// Writes the position reference into the high 16 bits of _data3 and the position feedback
+        /// into the low 16 bits. Negative values are stored as their 16-bit two's complement, so
+        /// SetPosition(3, -2) gives 0x0003FFFE and both values read back unchanged.
+        /// </summary>
+        public void SetPosition(Int16 reference, Int16 feedback)
+        {
+            PositionReference = reference;
+            PositionFeedback = feedback;
+        }
 
         public AtCommandBuffer() : base(FunctionCodes.IsFinished) { }
 
@@ -146,8 +212,9 @@
         }
 
         /// <summary>
-        /// The order of members matches the order in which State tests the flags and the fill
-        /// level.
+        /// Empty and Overflow come from the empty and overflow flags, with Empty taking priority.
+        /// Low, Medium, High and Full come from the fill levels 0 to 3 when neither flag is set.
+        /// Every member can be both read from State and assigned to it.
         /// </summary>
         public enum BufferState
         {
